The documents listing always asks the server for every document kind and every state, because each filter switch is fixed to true. A caller who only wants, say, open repair orders has to download every draft, estimate, invoice and voided document page by page and then throw most of them away. Callers should be able to say which kinds and states they want when listing documents. Calls that pass no filter must keep getting exactly today's full listing. A filter that asks for no kind or no state should be refused up front rather than sent to the server.

GetRepairOrdersAsync builds one GET on the shop manager documents endpoint. It adds a page number, then ten query switches: draft, estimate, repairOrder, invoice, open, voided, inProgress, notStarted, onHold and complete, each with the literal true. It ends with the unencoded sort value. The summary states the intent plainly: every kind and state flag is true, so a page lists everything, newest update first. The request already carries a switch for each kind and state, but this client never lets a caller use that. The only knob is the page.

The scraper that uses this client calls GetRepairOrdersAsync() for the first page and GetRepairOrdersAsync(currentPage) for later ones, then fetches details per document. Any narrowing today has to happen after the fact, on the caller's side. That costs extra pages through the proxy, and each of those pages goes through the retry pipeline with its 10 second base backoff when the server misbehaves. Letting the server filter is the natural fix, because the switches already exist in the request.

I want to express the selection as a flags enum defined next to the client, with one member per switch. It also gets three composites: AllKinds for draft, estimate, repairOrder and invoice, AllStates for open, voided, inProgress, notStarted, onHold and complete, and All for both. GetRepairOrdersAsync gains a second optional parameter of that type whose default is All. Each query switch then carries filter.HasFlag for its member instead of the literal true.

I considered ten optional bool parameters, which would mirror the query string directly. But a call site with ten positional booleans is unreadable, and named arguments for all of them are clumsy. A flags value reads well, for example RepairOrder | Open | InProgress. It is also a struct, so it can sit as a compile-time default and keep the existing signature's shape. A filter object with properties would need a null default and a fallback inside the method, which adds a state for no real gain.

Compatibility is the main constraint. Because the new parameter comes after page and is optional, both existing call shapes still compile and bind page exactly as before. With the default All, every HasFlag check returns true. The value passed to AddQueryParameter is a bool through the same overload the literal true uses today, so the rendered query string should come out identical. The page and sort parameters, the pipeline call, ThrowIfError and the returned Content all stay as they are.

Two examples. GetRepairOrdersAsync(2) today sends page 2 with all ten switches true and the sort value. After the change it sends the same, since filter defaults to All. GetRepairOrdersAsync(0, RepairOrder | Open | InProgress) cannot be expressed today. After the change it sends page 0 with repairOrder, open and inProgress true. The other seven switches go out false: draft, estimate, invoice, voided, notStarted, onHold and complete.

The edge case that needs a decision is an empty or one-sided selection. RepairOrderDocumentFilter.None sends all ten switches false. A value with only kinds and no states sends all state switches false. The server probably treats the kind switches and the state switches as two groups that must both match. If so, such a request returns an empty page that looks like success, and a paging loop built on it would quietly stop with no data. I would rather fail loudly. The method throws an ArgumentException naming the filter parameter when the value has no bit from AllKinds or none from AllStates, and it does this before anything is logged or sent. Which switches are kinds and which are states is my reading of the parameter names, so the grouping is worth checking against the server's behaviour. Bits outside All are simply ignored, because only the ten named members are tested.

Nothing else in the client depends on this listing. GetRepairOrderDetailsAsync and its cache are keyed by document id and are untouched. The pipeline's retry predicate does not care what the query holds. The method's summary has to change, because "every document kind and state flag is true" becomes true only by default. I'll rewrite it to describe the filter and the default, and add an exception tag for the new argument check. The enum carries its own summary stating the at-least-one-kind-and-one-state rule, so the rule is documented where callers pick values.

I'll keep the debug log line as it is. Changing its text is not part of this request, and logging the filter adds nothing the request itself doesn't show.

A test should pin the default first. A client pointed at a stub server, or a check of the built request, should show that GetRepairOrdersAsync() and GetRepairOrdersAsync(3) produce exactly today's query, with all ten switches true. A mixed selection should produce true only for the chosen switches. None, AllKinds alone and AllStates alone should each throw ArgumentException before any request is made. A test with something like Invoice | Complete should confirm the guard accepts the smallest valid combination.

@@ -136,24 +136,34 @@
     }
 
     /// <summary>
-    /// Every document kind and state flag is true, so one page lists all documents, newest update
-    /// first.
-    /// </summary>
-    public async Task<string> GetRepairOrdersAsync(int page = 0)
-    {
+    /// Lists one page of documents, newest update first. The filter picks which document kinds and
+    /// states are asked for. By default every kind and state flag is true, so one page lists all
+    /// documents. A filter must hold at least one kind and at least one state.
+    /// </summary>
+    /// <exception cref="ArgumentException">The filter names no document kind or no state.</exception>
+    public async Task<string> GetRepairOrdersAsync(int page = 0,
+        RepairOrderDocumentFilter filter = RepairOrderDocumentFilter.All)
+    {
+        if ((filter & RepairOrderDocumentFilter.AllKinds) == RepairOrderDocumentFilter.None ||
+            (filter & RepairOrderDocumentFilter.AllStates) == RepairOrderDocumentFilter.None)
+        {
+            throw new ArgumentException("The filter needs at least one document kind and one state.",
+                nameof(filter));
+        }
+
         _logger.LogDebug("Getting repair orders");
         var request = new RestRequest("/ADAG/shopmgr/documents")
             .AddQueryParameter("page", page)
-            .AddQueryParameter("draft", true)
-            .AddQueryParameter("estimate", true)
-            .AddQueryParameter("repairOrder", true)
-            .AddQueryParameter("invoice", true)
-            .AddQueryParameter("open", true)
-            .AddQueryParameter("voided", true)
-            .AddQueryParameter("inProgress", true)
-            .AddQueryParameter("notStarted", true)
-            .AddQueryParameter("onHold", true)
-            .AddQueryParameter("complete", true)
+            .AddQueryParameter("draft", filter.HasFlag(RepairOrderDocumentFilter.Draft))
+            .AddQueryParameter("estimate", filter.HasFlag(RepairOrderDocumentFilter.Estimate))
+            .AddQueryParameter("repairOrder", filter.HasFlag(RepairOrderDocumentFilter.RepairOrder))
+            .AddQueryParameter("invoice", filter.HasFlag(RepairOrderDocumentFilter.Invoice))
+            .AddQueryParameter("open", filter.HasFlag(RepairOrderDocumentFilter.Open))
+            .AddQueryParameter("voided", filter.HasFlag(RepairOrderDocumentFilter.Voided))
+            .AddQueryParameter("inProgress", filter.HasFlag(RepairOrderDocumentFilter.InProgress))
+            .AddQueryParameter("notStarted", filter.HasFlag(RepairOrderDocumentFilter.NotStarted))
+            .AddQueryParameter("onHold", filter.HasFlag(RepairOrderDocumentFilter.OnHold))
+            .AddQueryParameter("complete", filter.HasFlag(RepairOrderDocumentFilter.Complete))
             .AddQueryParameter("sort", "update%20date%20desc", false);
         // The sort value is added with encoding off, so its "%20" reaches the server as is.
         // ThrowIfError raises on a response still failing after the retries.
@@ -180,3 +190,32 @@
         return response.Content;
     }
 }
+
+/// <summary>
+/// Document kinds and states that GetRepairOrdersAsync asks the documents listing for. A filter
+/// needs at least one kind and at least one state.
+/// </summary>
+[Flags]
+public enum RepairOrderDocumentFilter
+{
+    None = 0,
+    Draft = 1 << 0,
+    Estimate = 1 << 1,
+    RepairOrder = 1 << 2,
+    Invoice = 1 << 3,
+    Open = 1 << 4,
+    Voided = 1 << 5,
+    InProgress = 1 << 6,
+    NotStarted = 1 << 7,
+    OnHold = 1 << 8,
+    Complete = 1 << 9,
+
+    /// <summary>Every document kind.</summary>
+    AllKinds = Draft | Estimate | RepairOrder | Invoice,
+
+    /// <summary>Every document state.</summary>
+    AllStates = Open | Voided | InProgress | NotStarted | OnHold | Complete,
+
+    /// <summary>Every kind and state, the listing's default.</summary>
+    All = AllKinds | AllStates
+}
